The item sales analysis from ManagerQueryBusAnalysis returns only the quantity and receivable amount for each item. A manager who wants to know how much of the total an item makes up has to work it out by hand. Each row should also carry its percentage of total quantity in numper and of total receivable in recevableper, as two-decimal text such as "25.00%". Existing columns keep their values.

ManagerQueryBusAnalysis selects x.item, the summed num and the summed recevable, and then returns the DataTable exactly as _dataHelper delivers it. Nothing in that result relates a row to the whole. A receivable of 90 says little until the reader knows whether the total is 100 or 10000, and for now every consumer has to add up the rows itself to find out.

I want to compute the shares on the finished table, after the query has run. The alternative is to do it in the outer SELECT, either with a window function or by repeating the grouped subquery to get a total. The statement probably has to run on both PostgreSQL and SQLite, and older SQLite versions have no window functions, while repeating the subquery would double an already long text. Working on the DataTable leaves the SQL alone, so item, num and recevable stay as they are and the row order is not touched. Both measures need the same calculation, so one private helper takes the value column and the share column by name. The name recevableper keeps the existing spelling of recevable, so that the two columns are easy to pair.

Take two rows with num 1 and 3 and recevable 90 and 270. Today the table holds just those figures next to the item. With the shares, the first row also has numper "25.00%" and recevableper "25.00%", and the second has "75.00%" in both. Three rows of equal value each give "33.33%", so the displayed shares can add up to 99.99 instead of 100. That is ordinary rounding, and I do not want to correct it by bending one row.

The total needs care because recevable subtracts present, discount and allowance, so a row can be negative. Rows of 10 and -10 sum to zero, and decimal division by zero throws, so a zero total has to yield "0.00%" for every row. An empty result gets the two columns but no rows, and a null table is handed back as null, as it is now. I sum with TryDec row by row, so the total is built from the same converted values as each share. TryDec probably turns a database null into zero, which would suit both uses, but that still has to be checked.

Callers will notice two extra string columns at the end of the table. Code that reads columns by name is unaffected, but a grid that generates its columns automatically would show them, so the screen bound to this result should be checked. Tests should pin down the 25/75 case for both measures, the zero total, the empty table, and that item, num and recevable keep their values. The comment that explains recevable should also say where the shares come from, since the SELECT below it does not mention them.

@@ -558,7 +558,8 @@
 
             // recevable is amount minus present, discount and allowance. For a line with net
             // quantity 2, price 50, no price add, no allowance and int_discount 90, that is 100 -
-            // 0 - 10 - 0 = 90.
+            // 0 - 10 - 0 = 90. The share columns numper and recevableper are not part of this SQL;
+            // they are computed from num and recevable once the rows are loaded.
             strSql.Append(@"SELECT  x.item ,
                                     SUM(x.num) AS num ,
                                     SUM(x.amount - x.present - x.discount-x.allowance) AS recevable --应收金额
@@ -707,8 +708,37 @@
 
             var dt = _dataHelper.ExecuteQueryAsDataTable(strSql.ToString(), CommandType.Text, dbParams);
 
+            AddShareColumn(dt, "num", "numper");
+            AddShareColumn(dt, "recevable", "recevableper");
+
             return dt;
 
+        }
+
+        /// <summary>
+        /// 添加占比列
+        /// </summary>
+        private static void AddShareColumn(DataTable table, string valueColumn, string shareColumn)
+        {
+            if (table == null)
+                return;
+
+            decimal total = Decimal.Zero;
+            foreach (DataRow dr in table.Rows)
+            {
+                total += dr[valueColumn].TryDec();
+            }
+
+            // The share is stored as text with a percent sign, for example "25.00%".
+            table.Columns.Add(shareColumn);
+            foreach (DataRow dr in table.Rows)
+            {
+                // Negative receivables can bring the total to zero even when rows are not zero.
+                if (total != Decimal.Zero)
+                    dr[shareColumn] = (dr[valueColumn].TryDec() * 100 / total).ToString("0.00") + "%";
+                else
+                    dr[shareColumn] = "0.00%";
+            }
         }
 
         /// <summary>
